When a lock file names another user but nobody holds it open any more, we report it as abandoned and stop there. Nothing lets the app take such a lock over, so every later attempt gets the same answer until someone removes the file by hand. Let a caller that has been told a lock is abandoned claim it for the current user, but only while it still names the user that was reported. Ordinary locking must keep its results. Also, an attempt that fails after the lock file has been opened must not leave it held open.

GetLock opens the lock file for reading and writing, reads the name in it and picks one of three outcomes. An empty file gets the current user's name written into it and is reported as owned. A file that already names the current user is reclaimed with the open stream. A file that names anybody else is marked abandoned and its stream is disposed. That third outcome is a dead end, because the only thing handed back is the name.

The open itself already proves that such a lock is stale. The stream is requested with FileAccess.ReadWrite and FileShare.Read, so if another process still had the file open for writing, the open would throw an IOException and the code would go down its failure path. Reaching the abandoned branch therefore means that we hold the file exclusively for writing at that moment, which is exactly what a takeover needs, and then we give it up.

I don't want GetLock to take over abandoned locks by itself. The factory that opens projects calls it with a path and the default provider and reads the LockFile from the result, and a silent takeover would change what it gets for a foreign name. Whether to override somebody else's lock is probably a question for the person holding the device. So claiming is a separate public method, ClaimAbandoned, and GetLock keeps its signature and its results. Calling the new method from the project-opening code is a later step.

Deleting the file through the provider and calling GetLock again would be the shortcut, but it leaves a gap between the delete and the open in which another application can create its own lock, and it can't tell whose lock it is deleting. Doing the check and the overwrite on one open stream closes that gap, since other processes can't write while we hold it.

There is still time between reporting the abandoned name and the claim. In between, a different user may have locked the file and left it behind again. For that reason ClaimAbandoned takes the name that was reported and only goes ahead when the file still contains it. If the name has changed, the result is abandoned again with the new name, so the caller can ask again about the right user. The comparison ignores case, as the present check against the current user does, and I put that comparison in one small helper so the two can't drift apart.

Both entry points go through one private method, Acquire, which takes the abandoned user as an argument. GetLock passes null, and null never equals a non-empty name read from the file, so its abandoned branch is reached precisely when it is today. A claim made after the situation has improved also comes out sensibly. An empty or missing file is owned in the ordinary way, and one that already names the current user is reclaimed. If somebody holds the file again, the open throws and the result is failed with whatever name can be read.

Overwriting the name needs some care. WriteUser writes at the stream's current position, which is fine for an empty file, but after ReadToEnd the position is at the end of the old name. Rewinding alone isn't enough either, because a longer old name would leave its tail behind. ReplaceUser therefore sets the length to zero, seeks to the beginning and then calls WriteUser. I seek explicitly because I don't want to depend on how a particular stream moves its position when it is shortened. Truncating first also means that an interruption leaves an empty file, which the next GetLock treats as free, and not a blend of two names that belongs to nobody.

Take a file containing "Workshop PC". Today GetLock marks it abandoned with "Workshop PC", disposes the stream, and does the same on each further call. With the new code GetLock still answers that, and ClaimAbandoned with "Workshop PC" leaves the file containing just "Aspect Mobile" and reports it as owned by that name with an open LockFile. Calling WriteUser directly at that point would have produced "Workshop PCAspect Mobile" instead.

Now suppose the caller claims "Workshop PC" but the file has meanwhile come to say "Planning Office PC". The names differ, so the result is abandoned with "Planning Office PC" and the file is untouched. If the caller then claims that name, truncation matters, because a rewind without it would leave "Aspect Mobilece PC" in the file, which no later check would recognise as ours.

A claim writes to a file that had content, so failures after the open deserve attention. At present, if reading or writing throws an IOException once the stream is open, neither outer handler disposes it, and the file stays held until the stream is finalized. That would be a poor end to a failed takeover, since the device would block everyone with a lock it doesn't own. The stream variable moves outside the try, and both handlers close it before they report failure. This applies to GetLock too, but its reported result does not depend on it.

Closing in a handler has its own trap. Disposing a file stream can try to flush what is still buffered, and on a full disk it may throw the same kind of IOException again, this time out of the handler and up to the caller. CloseFailed catches that and logs it through ErrorLogger, as two of the handlers here already do for their own exceptions. It also accepts null, because the commonest failure is the open itself, where there is nothing to close. The outer variable is called lockStream since the fallback read declares its own stream, and C# doesn't allow the same name in both scopes.

Tests should pin the claim with a matching name, including one that differs only in case and one longer than the current user's, checking the exact file content each time. They should also cover a name that changed before the claim, a lock that is still held, an empty file, and GetLock still reporting a foreign name as abandoned with its content intact. A provider whose stream throws on write can confirm that the result is failed and the stream is disposed. The provider's streams have to support SetLength and Seek for a claim, which ordinary file streams do; any substitute provider still has to be checked for that.

@@ -6,6 +6,8 @@
 namespace SELVEREN.Aspect.Projects {
     /// <summary>
     /// Represents a lock file used to ensure only one applications has access to a file.
+    /// A lock file that names another user but is not held open by anyone is abandoned; it can be
+    /// taken over with <see cref="ClaimAbandoned"/>.
     /// </summary>
     public sealed class LockFile {
         private Stream _stream;
@@ -32,6 +34,16 @@
             _path = path;
         }
 
+        /// <summary>
+        /// Puts the current user in place of the one named in the lock file. The old name is cut off
+        /// first, so an interruption leaves an empty (free) lock file and never a mix of two names.
+        /// </summary>
+        private void ReplaceUser() {
+            _stream.SetLength(0);
+            _stream.Seek(0, SeekOrigin.Begin);
+            WriteUser();
+        }
+
         internal void WriteUser() {
             StreamWriter writer = new StreamWriter(_stream);
             writer.Write(GetCurrentUser());
@@ -46,34 +58,63 @@
             return "Aspect Mobile";
         }
 
+        private static bool IsSameUser(string user, string otherUser) {
+            return String.Compare(user, otherUser, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         /// <summary>
         /// Gets a lock file for a given path to a file.
         /// </summary>
         /// <param name="path">Path to the lock file.</param>
         /// <param name="fileProvider">Provider used to open the lock file.</param>
         public static LockResult GetLock(string path, IFile fileProvider) {
+            return Acquire(path, null, fileProvider);
+        }
+
+        /// <summary>
+        /// Takes over a lock file that <see cref="GetLock"/> reported as abandoned. If the file names
+        /// a different user by now, it is left alone and reported as abandoned by that user.
+        /// </summary>
+        /// <param name="path">Path to the lock file.</param>
+        /// <param name="abandonedUser">The user the lock was reported to be abandoned by.</param>
+        /// <param name="fileProvider">Provider used to open the lock file.</param>
+        public static LockResult ClaimAbandoned(string path, string abandonedUser, IFile fileProvider) {
+            return Acquire(path, abandonedUser, fileProvider);
+        }
+
+        /// <summary>
+        /// Opens the lock file and decides who owns it. A lock abandoned by
+        /// <paramref name="abandonedUser"/> is taken over; null takes over none.
+        /// </summary>
+        private static LockResult Acquire(string path, string abandonedUser, IFile fileProvider) {
+            Stream lockStream = null;
             LockResult lockResult = new LockResult();
 
             try {
                 // FileShare.Read lets other processes read who holds the lock while blocking them
                 // from writing it.
-                Stream stream = fileProvider.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                var reader = new StreamReader(stream);
+                lockStream = fileProvider.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                var reader = new StreamReader(lockStream);
                 String user = reader.ReadToEnd();
 
                 if(!String.IsNullOrEmpty(user)) {
-                    if(String.Compare(user, GetCurrentUser(), StringComparison.OrdinalIgnoreCase) == 0) {
-                        lockResult.MarkReclaimed(user, new LockFile(stream, fileProvider, path));
+                    if(IsSameUser(user, GetCurrentUser())) {
+                        lockResult.MarkReclaimed(user, new LockFile(lockStream, fileProvider, path));
+                    } else if(IsSameUser(user, abandonedUser)) {
+                        LockFile lockFile = new LockFile(lockStream, fileProvider, path);
+                        lockFile.ReplaceUser();
+                        lockResult.MarkOwned(GetCurrentUser(), lockFile);
                     } else {
                         lockResult.MarkAbandoned(user);
-                        stream.Dispose();
+                        lockStream.Dispose();
                     }
                 } else {
-                    LockFile lockFile = new LockFile(stream, fileProvider, path);
+                    LockFile lockFile = new LockFile(lockStream, fileProvider, path);
                     lockFile.WriteUser();
                     lockResult.MarkOwned(GetCurrentUser(), lockFile);
                 }
             } catch(IOException) {
+                CloseFailed(lockStream);
                 try {
                     Stream stream = fileProvider.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
@@ -89,10 +130,25 @@
                     lockResult.MarkFailed(String.Empty);
                 }
             } catch (ObjectDisposedException disposedException) {
+                CloseFailed(lockStream);
                 ErrorLogger.Error(disposedException.Message, disposedException);
                 lockResult.MarkFailed(String.Empty);
             }
             return lockResult;
+        }
+
+        /// <summary>
+        /// Closes the stream of a failed attempt, if it was opened at all. Closing may flush and fail
+        /// once more; the attempt has failed already, so that is only logged.
+        /// </summary>
+        private static void CloseFailed(Stream lockStream) {
+            if(lockStream != null) {
+                try {
+                    lockStream.Dispose();
+                } catch(IOException exception) {
+                    ErrorLogger.Error(exception.Message, exception);
+                }
+            }
         }
 
         /// <summary>
